Each fish of this type that finishes its swim gets a new random path at once, so from the next frame it is drawn somewhere else with no gap. The number on screen therefore never varies after the opening moments, and the river looks mechanical. Let whoever creates these fish ask for a random rest between swims, given as a shortest and a longest time in the same units as the start delay. A resting fish and its shadow stay hidden. Negative or reversed limits should be tolerated. Fish created as they are today must behave exactly as now.

When a path reports IsOver, Draw builds a new PtpOneTime from a random start and an end derived from it, and leaves listIsDraw[i] true. On the next frame the same fish and its shadow are drawn on the new path. A fish that ends in one corner simply turns up elsewhere, and once every start delay has run out the number of swimming fish stays constant. Nothing in the class lets a caller ask for anything calmer.

The means for hiding a fish already exist. While listIsDraw[i] is false, Draw adds Cfg.ItvPlus / Res.W to listTime[i] and shows the fish once the sum is strictly greater than listTimeLmt[i]. At present that happens only once per fish, for the start delay of 0 to 1.3. A rest is the same wait with a different limit, so I re-arm those three entries when a path ends instead of adding a second timer with its own list. That also keeps the parallel lists as they are, with no new one to size to count.

The limits go into a second constructor, 鱼4(float _restMin, float _restMax), and the parameterless one forwards zeros to it. Settable properties would also work, but a limit changed halfway through a cycle would raise the question of whether a fish already resting should follow it. Values fixed at construction avoid that. Keeping the parameterless constructor as a real one, not turning it into default arguments, also means that code which creates the fish by reflection or from compiled callers still finds it.

Off has to mean truly off. I could let a limit of zero pass through the same wait: with a positive step the fish would reappear on the next frame anyway. But that would take an extra random number at every path end, and if Cfg.ItvPlus were ever zero the fish would stay hidden, which does not happen today. So StartRest returns before touching anything when restMax is not above zero. The default fish keeps its visibility flag, its timer and the same sequence of random calls.

Take a step of 0.25, that is Cfg.ItvPlus of 0.25 with Res.W of 1, and a path that ends on some frame. Under the present lines the fish is drawn on its new path on the very next frame, and the same holds afterwards for the parameterless constructor. With both limits at 1 the sums run 0.25, 0.5, 0.75 and 1, none of which is greater than 1, so the fish is hidden for four frames and returns on the fifth at 1.25. With Res.W of 2 the step halves to 0.125 and it is hidden for eight frames, returning on the ninth. The rest thus stretches with Res.W just as the start delay does, which is what sharing its units implies.

The limits need a little care, since a caller may pass them in any state. The lower one is raised to at least zero, and the upper one to at least the lower. A pair of -1 and 0.5 becomes 0 to 0.5, and 2 and 1 becomes a fixed rest of 2. One consequence deserves a mention: 0.5 and 0 gives a fixed rest of 0.5 and does not switch the rest off, because a positive minimum is a clear request for one. I use MathHelper from the framework namespace that is already imported, so no new using line is needed. RanHlp.Flt with equal bounds should return that bound, though this still has to be checked.

The new path is still chosen at the moment the old one ends, not when the rest is over. The path only advances inside the listIsDraw[i] branch, so a waiting path does not move while its fish is hidden, and the fish starts from the beginning when it returns. Since the fish and the shadow are drawn in that same branch, one flag hides both and no shadow is left behind. The frame on which the path ends still draws the fish, as now.

Init and Draw both spell out the same three steps: random start, matching end, new PtpOneTime. As I am changing what happens at the end of a path, I move those steps into NewPath and use it in both places. The start is still drawn before the end, so the order of random calls is kept. The comments on the timer and on path replacement also need to mention the rest, otherwise they would describe only half of the behaviour.

A resting fish does not get its FA1 drawn, so its swimming animation probably pauses and resumes where it stopped. That already applies during the start delay in the sense that no drawing happens then, and it is not noticeable on a fish that reappears elsewhere. The bomb state passed to Update_always likewise has no effect on a hidden fish, which seems right, as there is nothing on screen to react.

A test should pin down the default first: after a path ends, listIsDraw[i] stays true and listTimeLmt[i] is unchanged. With a rest set, the flag should be false and the timer zero right after the path ends, and the new limit should lie within the given range. The strict comparison deserves its own case with equal limits and a step that divides them exactly, as in the four-frame example. Negative and reversed limits complete the set. The random helper and the static game state probably make this awkward to run in isolation, so watching the river with a long rest is a sensible extra check.

@@ -2,6 +2,8 @@
  * Runs the fish cycle with this type's picture, a path heading right and up, and a shadow below
  * and to the right. Per-fish state lives in parallel lists built by Init, which the constructor
  * calls. Draw walks every index each frame, so those lists must all hold count entries.
+ * An optional rest hides a fish for a random time between one path and the next. It is off unless
+ * the constructor is given limits for it.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -12,8 +14,26 @@
 {
     public class 鱼4 : 鱼Base
     {
+        // Limits of the random rest between two paths, in the same units as the start delay.
+        // A restMax of 0 means no rest.
+        readonly float restMin;
+        readonly float restMax;
+
         public 鱼4()
+            : this(0f, 0f)
         {
+        }
+
+        /// <summary>
+        /// Creates the fish with a random rest between swims.
+        /// </summary>
+        /// <param name="_restMin">Shortest rest; a negative value counts as 0.</param>
+        /// <param name="_restMax">Longest rest; a value below the shortest is raised to it.</param>
+        public 鱼4(float _restMin, float _restMax)
+        {
+            restMin = MathHelper.Max(0f, _restMin);
+            restMax = MathHelper.Max(restMin, _restMax);
+
             type1 = Game1.Ctt.c鱼4.Pic;
             type1._04Scale = Cfg.PTxtAdj;
 
@@ -38,10 +58,7 @@
 
                 InitPos(i);
 
-                Vector2 pBg = ranPosBg();
-                Vector2 pEd = ranPosEd(pBg);
-
-                listPtp[i] = new Ptp.PtpOneTime(pBg, pEd);
+                listPtp[i] = NewPath();
                 //===============|
                 faTemp = new RalriNix._043_FA._1_Inv.FA1(Game1.Ctt.c鱼4.Pic._01Texture
                      , Game1.Ctt.c鱼4.Pic._05Itv, Game1.Ctt.c鱼4.Pic._06FrmCount
@@ -62,6 +79,23 @@
             // At unit scale the path ends 2 right and 2.2 up from its start.
             return _p + new Vector2(2f, -2.2f) * Res.V2;
         }
+        Ptp.PtpOneTime NewPath()
+        {
+            Vector2 pBg = ranPosBg();
+            Vector2 pEd = ranPosEd(pBg);
+            return new Ptp.PtpOneTime(pBg, pEd);
+        }
+        void StartRest(int i)
+        {
+            // Without a rest the fish stays visible and no random number is used up.
+            if (restMax <= 0f)
+                return;
+
+            // Draw counts this limit down in the same way as the start delay.
+            listIsDraw[i] = false;
+            listTime[i] = 0f;
+            listTimeLmt[i] = RanHlp.Flt(restMin, restMax);
+        }
         void InitPos(int i)
         {
             listPos[i].X = RanHlp.Flt(Res.WMin, Res.WMax);
@@ -74,7 +108,7 @@
                 if (!listIsDraw[i])
                 {
                     // Time grows by Cfg.ItvPlus / Res.W each frame, so a larger Res.W delays the
-                    // fish's appearance.
+                    // fish's appearance. This covers the start delay and any rest between paths.
                     listTime[i] += Cfg.ItvPlus / Res.W;
                     if (listTime[i] > listTimeLmt[i])
                         listIsDraw[i] = true;
@@ -88,12 +122,12 @@
 
                     Draw_Sub2(listPtp[i].RealPos, _sb);
 
-                    // A finished path is replaced with a new random one at once.
+                    // A finished path is replaced with a new random one at once. If a rest is set,
+                    // the fish stays hidden for that time before it swims the new path.
                     if (listPtp[i].IsOver)
                     {
-                        Vector2 pBg = ranPosBg();
-                        Vector2 pEd = ranPosEd(pBg);
-                        listPtp[i] = new Ptp.PtpOneTime(pBg, pEd);
+                        listPtp[i] = NewPath();
+                        StartRest(i);
                     }
                 }
             }
